An orbit mesh cannot change size once it has been built. Callers can move existing vertices between frames, but when an orbit needs more or fewer points, or different triangles, the only way out is to throw the whole mesh object away and build another, and everything holding the old one has to be told.

Let an existing mesh take on a new set of vertices and indices of any non-zero size and draw exactly that from the next Apply and Render onwards. If the new geometry cannot be created, the mesh should keep drawing the old one. Meshes that never change size must behave as they do now.

The mesh ties its geometry to construction in three ways. vertexBuffer, indexBuffer and indices are all readonly, Vertices has only a getter, and the vertex buffer is sized as 44 times the length of the array passed to the constructor. The header comment says the same: elements of Vertices may change between frames, but not its length. An orbit whose point count changes therefore needs a new RenderMesh.

I want one operation that takes vertices and indices together. A settable Vertices property looks smaller, but it would let someone install an array longer than the buffer, and Apply, which by the comments writes the full array, would then overrun it. It would also leave the indices describing the old points. The two arrays only make sense as a pair, so ReplaceGeometry takes both, and the setter of Vertices stays private.

For the vertex buffer I keep the existing one whenever the new array fits, and create a bigger one only when it does not. A buffer larger than the data is harmless: Apply writes Vertices.Length elements, and the draw reaches only vertices that the indices name, provided the caller's indices match the new array. That needs a record of how many vertices the current buffer holds, hence vertexCapacity. I do not add headroom when growing, because Buffer.Create is given the array as initial data and a description larger than that array would not match it. A mesh that grows by a point every frame will pay for a new buffer each time, which seems acceptable for something that probably happens occasionally.

The index buffer is simpler to recreate on every replacement. It is made with only BindFlags.IndexBuffer, not as a dynamic buffer like the vertex one, and turning it into a mapped buffer would change how every mesh is set up for the sake of the few that change size.

Take a mesh built with 4 vertices and 6 indices. Its vertex buffer is 176 bytes and Render draws 6 indices, and today that holds for its whole life. With the new method, passing 6 vertices and 12 indices exceeds the capacity of 4, so a 264-byte buffer takes its place and Render issues 12 indices. Passing 3 vertices and 3 indices after that keeps the 264-byte buffer, Apply fills the first 132 bytes, and Render draws 3.

Order matters if creation fails. I grow the vertex buffer first, and inside that step the larger buffer exists before the old one is disposed. Then I create the index buffer, and only after it succeeds do indexBuffer, indices and Vertices move over. If the index buffer cannot be created, the mesh may be left with a roomier vertex buffer, but Vertices and the indices are still the old pair, so the next Apply and Render draw what they drew before. This is why no try block is needed. An empty index array probably fails at creation, just as it would in the constructor, and lands in this same safe state.

There is one trap in timing. Render takes its count from indices, while the device context keeps whatever Apply last bound. Replacing geometry between Apply and Render would issue the new count against the old index buffer. The file already demands Apply before a draw, so I state in the comment on the method that it has to be followed by Apply, instead of tracking a separate applied count. Callers also need to know that the earlier Vertices array stops mattering after the swap, so anyone who caches that reference must read the property again.

The mesh has to remember the device in order to create buffers later. It only borrows it, exactly as the constructor does, and must not dispose it. The buffer description is needed from two places now, so it becomes a small static helper, with the 44-byte size and its explanation kept as they are. The header comment and the one in Render both speak of geometry fixed by the constructor, and both have to be corrected.

A test needs a real or software device. It should pin down a replacement that grows, one that shrinks and one of equal size, checking that Vertices returns the new array and that the drawn output matches a fresh mesh built from the same data. Growing again after shrinking is worth its own case, since the capacity must still reflect the larger buffer. A last case should provoke a failed index buffer and confirm that Vertices still returns the old array.

@@ -1,7 +1,8 @@
 /*
- * Holds one orbit mesh as a triangle list. The index buffer is fixed at construction, while the
- * vertex buffer is dynamic and gets a full copy of Vertices on every Apply. Callers can therefore
- * change elements of the Vertices array between frames, though not its length. A draw needs Apply
+ * Holds one orbit mesh as a triangle list. The index buffer changes only in ReplaceGeometry, while
+ * the vertex buffer is dynamic and gets a full copy of Vertices on every Apply. Callers can
+ * therefore change elements of the Vertices array between frames. A different number of vertices
+ * or other triangles have to go through ReplaceGeometry. A draw needs Apply
  * first to bind the buffers and upload the data, then Render to issue the indexed draw.
  */
 using System;
@@ -17,18 +18,53 @@
 {
     public class RenderMesh : IDisposable
     {
-        private readonly Buffer vertexBuffer;
-        private readonly Buffer indexBuffer;
-        private readonly int[] indices;
+        // Borrowed from the caller to create buffers later on, never disposed here.
+        private readonly Device device;
+        private Buffer vertexBuffer;
+        private Buffer indexBuffer;
+        private int[] indices;
 
-        public Vertex[] Vertices { get; }
+        // Number of vertices that fit in vertexBuffer. It can exceed Vertices.Length.
+        private int vertexCapacity;
+
+        public Vertex[] Vertices { get; private set; }
 
         public RenderMesh(Device device, Vertex[] vertices, int[] indices)
         {
+            this.device = device;
             this.indices = indices;
             indexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, this.indices);
             Vertices = vertices;
+            vertexBuffer = CreateVertexBuffer(device, vertices);
+            vertexCapacity = vertices.Length;
+        }
 
+        /// <summary>
+        /// Replaces all vertices and indices, which may differ in number from the current ones.
+        /// Call Apply afterwards and before the next Render, since the device context still has the
+        /// old buffers bound. Changes to the previous Vertices array no longer affect the mesh.
+        /// </summary>
+        public void ReplaceGeometry(Vertex[] vertices, int[] indices)
+        {
+            // A larger buffer also suits the old vertices, so the mesh stays drawable if creating
+            // the index buffer fails below.
+            if (vertices.Length > vertexCapacity)
+            {
+                var largerBuffer = CreateVertexBuffer(device, vertices);
+                vertexBuffer.Dispose();
+                vertexBuffer = largerBuffer;
+                vertexCapacity = vertices.Length;
+            }
+
+            var newIndexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indices);
+            indexBuffer.Dispose();
+            indexBuffer = newIndexBuffer;
+            this.indices = indices;
+            Vertices = vertices;
+        }
+
+        private static Buffer CreateVertexBuffer(Device device, Vertex[] vertices)
+        {
             // The size is 44 bytes per vertex, matching the OrbitsShader layout. Apply writes
             // Vertices.Length times SizeOf<Vertex>() bytes into this buffer, so Vertex must stay
             // 44 bytes.
@@ -40,7 +76,7 @@
                 SizeInBytes = 44* vertices.Length,
             };
 
-            vertexBuffer = Buffer.Create(device, vertices, bufferDescription);
+            return Buffer.Create(device, vertices, bufferDescription);
         }
 
         public void Apply(DeviceContext deviceContext)
@@ -63,7 +99,7 @@
 
         public void Render(DeviceContext deviceContext)
         {
-            // The draw covers every index passed to the constructor, starting at index 0 with no
+            // The draw covers every index of the current geometry, starting at index 0 with no
             // base-vertex offset.
             deviceContext.DrawIndexed(indices.Length, 0, 0);
         }
